The six bool option setters from P_Czy_NOWY_ through ve_bezSTA each spell out the same sequence by hand: compare, store, mark dirty, raise the change handler. Only the names differ, so the rule for what counts as a change lives in six places, and a slip in one copy would be easy to miss. Please state that rule once and have all six properties follow it. Callers must notice nothing: assigning an equal value still does nothing, and a real change still stores the value, sets the dirty flag and then raises the same handler with the same arguments.

The setters of P_Czy_NOWY_, ve_ILO, ve_WAR, ve_bezWYR, ve_bezOBR and ve_bezSTA all have the same body. Each compares its backing field with value, and when the two differ it stores the value, sets the matching isDirty flag to true, and invokes one EventHandler if that handler is not null. The only things that vary are the three names: the field, the flag and the handler.

The cost of this repetition is in reading and maintenance, since all six copies behave correctly today. To confirm that ve_bezOBR follows the same rule as ve_bezSTA, I have to compare two blocks whose identifiers differ by a few letters. A setter that marks the wrong flag or raises fim where fin is meant would still compile, because all the flags are bool and all the handlers are System.EventHandler.

The comments show the same strain. The P_Czy_NOWY_ setter explains why the comparison comes first, why the flag is only ever set to true, and why the handler runs last. The later setters carry shorter versions of the same remarks, such as "fik fires only on a real change of ve_WAR". The rule is one rule, so it deserves one explanation placed next to one implementation.

I therefore put the sequence into a private method, ChangeBoolOption. It takes the current value and the dirty flag by ref, the new value, and the handler to raise. Each of the six setters becomes a single call that names its field, its flag and its handler side by side. A mismatched name then stands out within one line, where today it can hide across a block.

Passing the field and the flag by ref is what lets the method own the whole sequence. The alternative is a method that only compares and stores, then returns a bool saying whether anything changed. Each setter would still need its own if statement, its own flag assignment and its own null check on the handler, so most of the repetition would stay. The ordering of flag and event would also remain spread over six places.

I also considered keeping the flags and handlers in a dictionary keyed by option name. That would replace names the compiler checks with strings, and other parts of the program probably read the existing fields directly. Ref parameters leave every field where it is and with the type it has, so nothing outside the setters has to adapt.

One detail of ref needs care here, because a Windows Forms form derives from MarshalByRefObject. The compiler warns when a field of such an object is passed by ref through some other reference. In these setters the fields belong to the current instance and are accessed through the implicit this, which is the permitted case, so no warning and no remoting problem arises.

The handler is passed by value, so it is read when the setter calls the method, whereas today it is read after the field and the flag are written. Between those two moments there is only one bool comparison and two assignments, and none of them runs foreign code. On the thread that owns the form, the delegate invoked is therefore the same one. If nothing has subscribed, the argument is null and the null check inside the method skips the call as before.

Take ve_ILO with field_ve_ILO false, isDirty_ve_ILO false and one subscriber on fij. Assigning true today finds the values different, stores true, sets isDirty_ve_ILO to true, and calls fij with the form as sender and null as the event arguments. Under the new lines ChangeBoolOption receives false as the current value and true as the new one, does not return early, and performs those same three steps in that order. A handler that reads ve_ILO sees true in both versions.

Now take P_Czy_NOWY_ already true with isDirty_P_Czy_NOWY_ false, and assign true again. Today the condition field_P_Czy_NOWY_ != value is false, so the body is skipped. In the new method current == value is true, so it returns at once. In both cases the flag stays false and fii is not invoked.

Re-entrancy is worth checking, because a handler may assign the same property again. The value is stored before the handler runs, so assigning the same value from inside the handler stops at the comparison, and assigning the opposite value starts one nested change. Since current is a reference to the real field and not a copy, the nested call sees the updated value exactly as the inline code does. If a handler throws, the value and the flag are already written and the exception reaches the caller, which also matches today.

The public surface does not move. The six properties keep their names, their bool type, their virtual modifier and their designer attribute, and the getters still return the same fields. The new method is private, so a subclass that overrides one of these properties is unaffected. I keep the inverted test as an early return because it leaves the remaining statements flat and puts the no-op case first, where its comment belongs.

The same class has more setters of this shape elsewhere, which raise handlers such as fio and fip with this and null. I leave those alone so that this step stays small and can be reviewed at a glance. Those that hold a bool can probably call the same method later, while string or int options would need a different parameter type. I prefer not to make the method generic now, because all six setters at hand work on bool and a generic comparison would add machinery that none of them needs.

A test should pin the behaviour for each of the six properties, because the remaining risk is a wrong name in one of the calls. Starting from false, assigning true should change only that property's field and flag and raise only its own handler, once, with the form as sender and null arguments. A second assignment of true should raise nothing, and assigning false afterwards should raise the handler again while the flag stays true. A handler that records both the property value and the flag at the moment it runs would also fix the order of the steps.

@@ -693,6 +693,30 @@
 	}
 
 	/// <summary>
+	/// Shared body of the bool option setters below. Stores a new value, marks the option dirty and
+	/// raises its change handler with this form as sender and null EventArgs.
+	/// </summary>
+	/// <param name="current">Backing field of the option.</param>
+	/// <param name="isDirty">Dirty flag paired with that field.</param>
+	/// <param name="value">Value being assigned to the property.</param>
+	/// <param name="changed">Change handler of the option; null when nothing has subscribed.</param>
+	private void ChangeBoolOption(ref bool current, ref bool isDirty, bool value, System.EventHandler changed)
+	{
+		// The comparison turns repeated assignment of the same value into a no-op. For example,
+		// setting true while the value is already true leaves the dirty flag as it was and raises
+		// nothing.
+		if ( current == value ) { return; }
+
+		current = value;
+		// Only ever set to true here; no setter in this class clears it.
+		isDirty = true;
+
+		// Raised after both the value and the dirty flag are updated, so a handler reading the
+		// property sees the new value.
+		if ( changed != null ) { changed(this, null); }
+	}
+
+	/// <summary>
 	/// Exposes the constant through a virtual property, so a subclass can return another picture.
 	/// The setter and the _String property read the constant itself, so an override does not change
 	/// their conversion.
@@ -710,23 +734,7 @@
 	public virtual bool P_Czy_NOWY_
 	{
 		get { return field_P_Czy_NOWY_; }
-		set
-		{
-			// The comparison turns repeated assignment of the same value into a no-op. For
-			// example, setting true while the value is already true leaves isDirty_P_Czy_NOWY_ as
-			// it was and raises nothing.
-			if ( field_P_Czy_NOWY_ != value )
-			{
-				field_P_Czy_NOWY_ = value;
-				// Only ever set to true here; no setter in this class clears it.
-				isDirty_P_Czy_NOWY_ = true;
-
-				// Raised after both the value and the dirty flag are updated, so a handler reading
-				// P_Czy_NOWY_ sees the new value. The null check skips the call when nothing has
-				// subscribed.
-				if ( fii != null ) { fii(this, null); }
-			}
-		}
+		set { ChangeBoolOption( ref field_P_Czy_NOWY_, ref isDirty_P_Czy_NOWY_, value, fii ); }
 	}
 
 	/// <summary>
@@ -788,19 +796,7 @@
 	public virtual bool ve_ILO
 	{
 		get { return field_ve_ILO; }
-		set
-		{
-			// Equal values stop here, so neither isDirty_ve_ILO nor fij is touched.
-			if ( field_ve_ILO != value )
-			{
-				field_ve_ILO = value;
-				isDirty_ve_ILO = true;
-
-				// Invoked with this form as sender and null EventArgs, after the new value is
-				// stored.
-				if ( fij != null ) { fij(this, null); }
-			}
-		}
+		set { ChangeBoolOption( ref field_ve_ILO, ref isDirty_ve_ILO, value, fij ); }
 	}
 
 	[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -825,17 +821,7 @@
 	public virtual bool ve_WAR
 	{
 		get { return field_ve_WAR; }
-		set
-		{
-			if ( field_ve_WAR != value )
-			{
-				field_ve_WAR = value;
-				isDirty_ve_WAR = true;
-
-				// fik fires only on a real change of ve_WAR, after isDirty_ve_WAR is set.
-				if ( fik != null ) { fik(this, null); }
-			}
-		}
+		set { ChangeBoolOption( ref field_ve_WAR, ref isDirty_ve_WAR, value, fik ); }
 	}
 
 	[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -858,18 +844,7 @@
 	public virtual bool ve_bezWYR
 	{
 		get { return field_ve_bezWYR; }
-		set
-		{
-			if ( field_ve_bezWYR != value )
-			{
-				field_ve_bezWYR = value;
-				isDirty_ve_bezWYR = true;
-
-				// fil fires only on a real change of ve_bezWYR, after the field and dirty flag are
-				// updated.
-				if ( fil != null ) { fil(this, null); }
-			}
-		}
+		set { ChangeBoolOption( ref field_ve_bezWYR, ref isDirty_ve_bezWYR, value, fil ); }
 	}
 
 	[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -891,17 +866,7 @@
 	public virtual bool ve_bezOBR
 	{
 		get { return field_ve_bezOBR; }
-		set
-		{
-			if ( field_ve_bezOBR != value )
-			{
-				field_ve_bezOBR = value;
-				isDirty_ve_bezOBR = true;
-
-				// fim fires only on a real change of ve_bezOBR.
-				if ( fim != null ) { fim(this, null); }
-			}
-		}
+		set { ChangeBoolOption( ref field_ve_bezOBR, ref isDirty_ve_bezOBR, value, fim ); }
 	}
 
 	[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -923,17 +888,7 @@
 	public virtual bool ve_bezSTA
 	{
 		get { return field_ve_bezSTA; }
-		set
-		{
-			if ( field_ve_bezSTA != value )
-			{
-				field_ve_bezSTA = value;
-				isDirty_ve_bezSTA = true;
-
-				// fin fires only on a real change of ve_bezSTA, after isDirty_ve_bezSTA is set.
-				if ( fin != null ) { fin(this, null); }
-			}
-		}
+		set { ChangeBoolOption( ref field_ve_bezSTA, ref isDirty_ve_bezSTA, value, fin ); }
 	}
 
 	[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
